The request for associating a task report spells out the same three fields, SATTIP_COD, N_ORDEN and N_TRABAJO, once for the request itself and again for each of its tasks. The two copies can drift apart: a type or attribute changed in one is easily forgotten in the other. We want the three fields defined in a single place that both levels use. JSON field names, types and optionality must stay as they are, and controller code that reads the fields must compile untouched. Their position may shift if the request is ever written out or listed by reflection.

AsociarInformeTareas_Peticion declares SATTIP_COD as a string, followed by N_ORDEN and N_TRABAJO as nullable integers. The nested class Tareas declares exactly the same three properties, with the same names and types, and nothing else. So the whole content of a task is a second copy of a part of the request, and nothing ties the two together.

That matters because the controller treats the two levels as the same kind of thing. It reads p_peticion.N_ORDEN and p_peticion.N_TRABAJO for the request, and it loops over the tasks and passes tarea.SATTIP_COD and tarea.N_ORDEN. If someone widens N_ORDEN on the request and forgets the task, the compiler says nothing in this file, and the mismatch only appears wherever the two values meet. One definition removes that possibility.

The shape I choose is a small abstract base class, ReferenciaTrabajo_Peticion, holding the three properties, with both the request and Tareas deriving from it. It has to sit at namespace level. Nesting it inside the request beside Tareas looks tidier, but a class cannot derive from a type nested within itself; the compiler rejects that as a circular base dependency. I make it abstract because no one has a reason to create a bare reference on its own, while the two concrete classes stay ordinary classes that a serializer can build.

I consider two alternatives. An interface would force both classes to agree on the members, but each would still have to write the three properties out, so the duplication would remain. Replacing the fields on the request with one property of type Tareas would remove the copy, but it would move the values one level deeper in the JSON and break p_peticion.N_ORDEN in the controller. Inheritance keeps the members reachable under the same names on both types and leaves the body flat, which is why I settle on it.

Take a body where the request carries SATTIP_COD "A" and N_ORDEN 12 without N_TRABAJO, and TAREAS has one item with SATTIP_COD "B", N_ORDEN 7 and N_TRABAJO 2. Under the present declarations the request ends up with "A", 12 and null, and the task with "B", 7 and 2. With the shared base the result is the same, because the usual JSON serializers fill inherited public properties just as they fill declared ones. Each object has its own instance state, so sharing the definition does not share values: the request's 12 never leaks into the task's 7.

Validation does not move either. None of the three properties carries a Required attribute at either level today, and I add none in the base, so a missing value still arrives as null. The nearest rule, the Required on EMP_COD, stays on the request class itself. There is a new trap for later, though: an attribute placed on the base would apply to the request and to every task at once. I put that in a remark on the base class, since a maintainer who wants N_ORDEN mandatory only for tasks should not discover the wider effect by accident.

What can change is order and ownership as seen by reflection. SATTIP_COD, N_ORDEN and N_TRABAJO now belong to the base type, so code listing the request's properties may meet them in a different position relative to EMAIL_SN and GGCLIPR_COD, and code asking only for properties declared on the request itself would no longer see them. Reading a JSON body does not depend on that order. If the request is serialized somewhere, the key order may differ, which a JSON consumer should not care about but a textual comparison would. The controller lines I know of read the properties by name, so they are probably unaffected; any reflection elsewhere still has to be checked.

For source compatibility, the type name AsociarInformeTareas_Peticion.Tareas stays, and it remains a nested public class, because the controller's foreach names it explicitly. Its body becomes empty, which looks odd at first sight, but folding it away and using the base directly would break that loop. Keeping the class also leaves an obvious home for anything that belongs to a task alone, and its existing summary still describes it correctly.

I leave GGCLIPR_COD and ORGANIZADOR_SN where they are, next to the fields that move, because Tareas has neither. Pulling them into the base would give every task two new fields that the API would silently accept, and that would be a change of contract. The base should hold only what both levels already have.

A test should pin down the binding rather than the class layout. Deserializing a body like the one above with the API's own serializer should give the expected three values on the request and on the task, including null for the omitted N_TRABAJO. A second case with the three fields left out entirely should still pass validation when the genuinely required fields are present. Together those cover the names, the types and the optionality, which is everything a client relies on here.

@@ -3,9 +3,25 @@
 namespace Dalrazo.Api.Models.SAT_Tareas
 {
     /// <summary>
+    /// Referencia que comparten la petición de asociar un informe y cada una de sus tareas
+    /// </summary>
+    /// <remarks>
+    /// Any attribute added to these properties applies to both levels, the request and each task.
+    /// A rule meant for only one of them does not belong here.
+    /// </remarks>
+    public abstract class ReferenciaTrabajo_Peticion
+    {
+        public string SATTIP_COD { get; set; }
+
+        public int? N_ORDEN { get; set; }
+
+        public int? N_TRABAJO { get; set; }
+    }
+
+    /// <summary>
     /// Encapsula las peticiones a la API para Asociar un informe de tareas a una OF de la plataforma
     /// </summary>
-    public class AsociarInformeTareas_Peticion
+    public class AsociarInformeTareas_Peticion : ReferenciaTrabajo_Peticion
     {
         [Required(ErrorMessage = "Se debe indicar un grupo de empresas")]
         public string EMPGRUPO_COD { get; set; }
@@ -18,12 +34,6 @@
         /// separately.
         /// </summary>
         public string EMAIL_SN { get; set; }
-
-        public string SATTIP_COD { get; set; }
-
-        public int? N_ORDEN { get; set; }
-
-        public int? N_TRABAJO { get; set; }
 
         public int? GGCLIPR_COD { get; set; }
 
@@ -83,11 +93,8 @@
         /// <summary>
         /// Encapsula la definición de las tareas que respaldan el informe
         /// </summary>
-        public class Tareas
+        public class Tareas : ReferenciaTrabajo_Peticion
         {
-            public string SATTIP_COD { get; set; }
-            public int? N_ORDEN { get; set; }
-            public int? N_TRABAJO { get; set; }
         }
     }
 
